The countdown misbehaves at its edges. When the time runs out, the last tick writes a below-zero value into the text instead of stopping at zero. At exactly zero it still shows the "in progress" marker and waits one more second. Calling Set_Timer_Down a second time starts another repeat next to the first, so it ticks twice per second. A stopped call can also be overwritten by the old repeat. The finished state, from either path, should show 00:00:00 with the end marker, and each call should replace the previous countdown.

Today Set_Timer_Down stores LeaveTimer, tagTime, starRefresh and the TextMesh. If isStar is true it calls InvokeRepeating("timer_down",0,1). Otherwise it writes "00:00:00" and returns. Each tick sets CountdownTimer to LeaveTimer + tagTime - HxDate.timestamp_utc and calls refresh_timer_set. That method hides the end marker, shows the in-progress marker and writes the formatted value. Only then does it check CountdownTimer < 0 to cancel the repeat and swap the markers. An existing comment already says the final tick writes the below-zero value.

Take LeaveTimer 3600 and tagTime 1000. At a timestamp of 4600 the result is exactly 0. The present code writes 00:00:00, keeps the in-progress marker and schedules another tick, because 0 is not below zero. At 4601 the result is -1, and the code writes whatever HxDate.time_to_string_format gives for -1. Only after that does it show the end marker, so the finished countdown is left displaying a negative time. The same happens when the deadline is already past: a first tick at timestamp 5000 gives -400, and the text shows that value formatted as a time.

Re-arming is the second weak spot. Set_Timer_Down never cancels an earlier repeat. A second call with isStar true adds a second "timer_down" repeat, so the tick runs twice per second. A second call with isStar false writes "00:00:00" once, and the earlier repeat overwrites it on its next tick. Neither call touches the markers, so a countdown stopped this way can still show the in-progress marker from the earlier run.

There is also an ordering problem with the markers. They are read from Viewer only in init, which runs from Start. The program builds the model, sets Viewer and calls Set_Timer_Down right away. Start therefore probably has not run yet when Set_Timer_Down first runs. For the running path that mostly works out, because the first invoked tick probably comes after Start. But any marker change made inside Set_Timer_Down itself would see null fields and be skipped silently by set_gameobject_show_hide. If the non-running path is to show the end marker, the markers have to be available at that point.

The fix has one finished state, reached from both paths. I will move the end-of-countdown work into a single helper. It clears starRefresh, cancels "timer_down", writes "00:00:00", shows the end marker and hides the in-progress one. refresh_timer_set checks the remaining time before writing anything. If CountdownTimer is zero or less, it clamps the value to 0, calls the helper and returns. Otherwise it sets the in-progress markers and writes the formatted time as before. The non-running branch of Set_Timer_Down calls the same helper, so a stopped countdown looks like one that ran out.

I considered keeping the < 0 check and only replacing the text after the cancel. That fixes the negative display, but it still holds 00:00:00 under the in-progress marker for a whole second before ending. Zero means nothing remains, so treating it as finished matches what the user sees. I also considered only clamping the value inside the formatting call. That still leaves the repeat running one tick too long, and it does nothing for the re-arm problem.

For re-arming, Set_Timer_Down will call CancelInvoke("timer_down") before storing anything. It also resets CountdownTimer to -1, the same value the constructor sets to mean no tick has computed a value yet. Every call then replaces the previous countdown. Calling CancelInvoke when nothing is scheduled is harmless. The running path still schedules with a delay of 0, so the first tick still comes at once.

For the markers, I will split the three Viewer lookups out of init into a small method that checks Viewer is not null first. init calls it, so Start behaves as before, and Set_Timer_Down calls it too. Because of the null check, the fields stay null and are skipped as now when a model is used without a viewer. urlStrOpen_T is still only stored. nowTime and nextTime are left as they are.

Callers keep the same signature and arguments. Three visible behaviours change. The finished text is 00:00:00 instead of a negative formatted time. The end comes on the zero tick rather than one second later. A call with isStar false now also shows the end marker and stops any earlier repeat. The header comment describes the tick as switching "once the result drops below zero" and describes writing zeros straight away, so it has to be updated to match. The constructor comment about -1 stays true.

Edge cases: if the deadline is already past when the countdown starts, the first tick goes straight to the finished state, with no in-progress flash and no negative text. The helper calls CancelInvoke from inside the invoked method itself, as the present code already does, so nothing new depends on Unity's timing there. If Text_m were null, both paths would still fail on the text write as they do today; that is outside this fix.

A test should pin down these cases. A remaining time of 0 shows 00:00:00 with the end marker and no further ticks. A remaining time of -400 shows the same. Two isStar true calls in a row leave a single repeat running. A running countdown followed by an isStar false call stays at 00:00:00 with the end marker, both immediately and after later seconds. A positive value such as 3100 still shows the in-progress marker and its formatted time.

@@ -1,10 +1,10 @@
 /*
- * Shows a countdown in a TextMesh supplied by the caller. Set_Timer_Down stores the remaining time
- * and a reference time. It then either starts a once-per-second repeat of timer_down or writes
- * zeros straight away. Each tick computes LeaveTimer + tagTime minus the current UTC timestamp and
- * writes it as HH:mm:ss. Once the result drops below zero, the repeat is cancelled and the "in
- * progress" marker is swapped for the "end" marker. Markers are shown at local y 0 and hidden at y
- * -20.
+ * Shows a countdown in a TextMesh supplied by the caller. Set_Timer_Down stops any countdown
+ * already running and stores the remaining time and a reference time. It then either starts a
+ * once-per-second repeat of timer_down or shows the finished state straight away. Each tick
+ * computes LeaveTimer + tagTime minus the current UTC timestamp and writes it as HH:mm:ss. Once
+ * nothing remains, the repeat is cancelled, the text is held at 00:00:00 and the "in progress"
+ * marker is swapped for the "end" marker. Markers are shown at local y 0 and hidden at y -20.
  */
 using System;
 using UnityEngine;
@@ -39,19 +39,33 @@
 
 	private void init()
 	{
-		urlStrOpen_T = Viewer.Open_T;
-		urlStrManagementEnd_T = Viewer.ManagementEnd_T;
-		urlStrManagementIng_T = Viewer.ManagementIng_T;
+		resolve_markers();
 		nowTime = 0;
 		nextTime = -1;
 	}
 
+	private void resolve_markers()
+	{
+		// Set_Timer_Down can run before Start on a freshly built model, so the markers are read
+		// from the viewer whenever they are needed.
+		if (Viewer != null)
+		{
+			urlStrOpen_T = Viewer.Open_T;
+			urlStrManagementEnd_T = Viewer.ManagementEnd_T;
+			urlStrManagementIng_T = Viewer.ManagementIng_T;
+		}
+	}
+
 	public virtual void Set_Timer_Down(bool isStar,double timer,double tagtimer,TextMesh txt)
 	{
+		// A new call replaces the previous countdown instead of running alongside it.
+		CancelInvoke("timer_down");
+		resolve_markers();
 		LeaveTimer = timer;
 		tagTime = tagtimer;
 		starRefresh = isStar;
 		Text_m = txt;
+		CountdownTimer = -1;
 		if (starRefresh)
 		{
 			// A delay of 0 runs the first tick at once, then repeats every second.
@@ -59,7 +73,7 @@
 		}
 		else
 		{
-			set_gameobject_text_contents(("00:00:00"));
+			finish_timer();
 		}
 	}
 
@@ -73,18 +87,25 @@
 
 	private void refresh_timer_set()
 	{
+		// The countdown is over once nothing remains; the text never shows a below-zero value.
+		if (CountdownTimer <= 0)
+		{
+			CountdownTimer = 0;
+			finish_timer();
+			return;
+		}
 		set_gameobject_show_hide(urlStrManagementEnd_T,false);
 		set_gameobject_show_hide(urlStrManagementIng_T,true);
-		// The text is written before the sign check, so the final tick also writes the below-zero
-		// value.
 		set_gameobject_text_contents(HxDate.time_to_string_format(CountdownTimer,"HH:mm:ss"));
-		if (CountdownTimer < 0)
-		{
-			starRefresh = false;
-			CancelInvoke("timer_down");
-			set_gameobject_show_hide(urlStrManagementEnd_T,true);
-			set_gameobject_show_hide(urlStrManagementIng_T,false);
-		}
+	}
+
+	private void finish_timer()
+	{
+		starRefresh = false;
+		CancelInvoke("timer_down");
+		set_gameobject_text_contents(("00:00:00"));
+		set_gameobject_show_hide(urlStrManagementEnd_T,true);
+		set_gameobject_show_hide(urlStrManagementIng_T,false);
 	}
 
 	private void set_gameobject_text_contents(string text_s)
